When a client creates or updates an object with a debtInformLevel outside -1 to 3, the service silently replaces the value with -1 and answers as if everything had been accepted. The creation answer does not mention the level at all, so an integration bug on the client side can go unnoticed for a long time.

Keep the lenient behaviour, but tell the client. Successful create and update responses should carry a standard Warning header giving the value that was sent and the value used instead. Status codes, bodies and Location stay the same, and requests with an acceptable or absent level get no such header.

CheckDebtInformLevel takes the incoming data, and if the level is not null and is below -1 or above 3, it overwrites it with -1. It returns void, so the fact that something was changed is lost as soon as the method ends. Both callers simply continue with the altered data: one passes it to _dao.Create, the other to _dao.Update.

The leniency is deliberate. The comments say that a wrong level is not put through validation but dropped so that the database gets the default. So turning a bad level into a 400 is not an option: clients that send such values today get a success, and they must go on getting one. What is missing is only the information that the value was replaced.

On the create side the gap is plain. The answer is an EntityCreatedInfo built from the id, the url and the account number, and none of the arguments says anything about the level. On the update side the object is read back and returned, so a careful client could compare what it sent with what it received. Even then it has to guess whether -1 came from this check, from the database or from a concurrent write.

I see three ways to carry the message. Adding a field to EntityCreatedInfo would change a response body and a model that other code probably uses, and it would do nothing for the update answer, which is a SecurityObject. Writing to the server log would help operators but not the client who sent the value. A response header leaves both bodies alone and works the same way for both operations, so I choose that.

HTTP has a Warning header with code 199 for miscellaneous text, and System.Net.Http has a typed WarningHeaderValue and a Warning collection on the response headers. The newer caching specification retires that header, but it is still understood as free text for a person or a log, which is exactly the use here. The typed class also checks the syntax, so a malformed value fails at construction and never reaches the wire. It expects the text as a quoted string, so the quotes must be part of what I pass, and "-" is an acceptable agent when no host name is to be given. I keep the message in plain ASCII English, because Cyrillic in a header is unreliable across clients, and I format the numbers with the invariant culture.

CheckDebtInformLevel is the natural place to build the warning, since it alone knows both the value sent and the value used. It returns null when nothing was replaced. The order inside it matters: the text has to be composed before the property is overwritten, otherwise the message would report -1 as the value the client sent. I also name the bounds and the replacement as constants, so that the condition and the message cannot drift apart.

Next comes attaching the header. Created(url, ret) and Ok(retData) return action results that are only turned into a response later, with content negotiation and, for the former, the Location header. I do not want to rebuild that by hand with a raw response message. A small private result that runs the inner one and then adds the warning to the finished response keeps all of it. When there is no warning, the helper hands back the original result, so the ordinary path does not even gain a wrapper.

Take a create request with debtInformLevel 5. Under the present lines 5 is greater than 3, the property becomes -1, the object is created and the client receives the created answer with no hint of the change. Under the new lines the property still becomes -1 and the answer has the same body and location, plus a Warning header reading 199 - "debtInformLevel 5 is outside the range -1 to 3 and was replaced with -1". An update with -7 behaves in the same way, with -7 in the text.

Now take 2. At present it passes the condition untouched and is sent to the data layer as 2. With the new lines the check sees a value between the bounds, returns null, and the response is the plain one. A null level also stays null and yields no warning, because the client did not send a value that was replaced. The edges -1 and 3 count as accepted, just as they do now; in particular, a client that sends -1 on purpose must not be warned.

Failures need no special care. If _dao.Create or _dao.Update throws, the method never reaches its return statement, so the warning is dropped along with the result and the error answer is whatever it is today. That is right, since nothing was stored with the replaced value. If the inner result itself produces an unusual status during negotiation, the header is still added, and it is still true, because the write has already happened by then.

Callers that ignore unknown headers notice nothing. A browser client on another origin would only be able to read the header if the service exposes it through its cross-origin settings; whether that applies here still has to be checked, and it does not affect the correctness of this change.

Tests should pin both operations. For levels of 5 and -2 the response should have exactly one Warning entry with code 199 that names the value sent, the data handed on should hold -1, and the status and body should be as before. For -1, 3, 2 and null there should be no Warning entry and the level should be unchanged. On creation it is also worth asserting that Location survives the wrapping, since that is the part a hand-built response would most easily lose.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Web.Http;
 using Swashbuckle.Swagger.Annotations;
 using QuariRo.WebApi.Exceptions;
@@ -56,7 +60,7 @@
             }
 
             //если debtInformLevel дан неправильно, мы его не прогоняем через валидацию, а просто убираем его отсюда, чтобы в БД было значение по умолчанию 
-            CheckDebtInformLevel(data);
+            var levelWarning = CheckDebtInformLevel(data);
 
             // Objects have no parent, so objectId is null here.
             var id = await _dao.Create(data, objectId: null, userName: userName);
@@ -67,7 +71,7 @@
             //Вернем также ObjectNumber объекта, чтобы клиент его мог отобразить для пользователя
             var createdObject = await _dao.GetSingle(id, userName);
             var ret = new EntityCreatedInfo(id, url, createdObject.AccountNumber.ToString());
-            return Created(url, ret);
+            return WithWarning(Created(url, ret), levelWarning);
         }
 
         // PUT api/<controller>/5
@@ -81,13 +85,13 @@
                 throw new NoDataException();
             }
             //если debtInformLevel дан неправильно, мы его не прогоняем через валидацию, а просто убираем его отсюда, чтобы в БД было значение по умолчанию 
-            CheckDebtInformLevel(data);
+            var levelWarning = CheckDebtInformLevel(data);
 
             // The object is read back after the update so the response shows the stored state,
             // including defaults the database has filled in.
             await _dao.Update(id, objectId: null, data: data, userName: userName);
             var retData = await _dao.GetSingle(id, userName);
-            return Ok(retData);
+            return WithWarning(Ok(retData), levelWarning);
         }
 
         // DELETE api/<controller>/5
@@ -105,12 +109,60 @@
         /// Если уровень ограничения кривой, то мы его убираем сразу, тем самым кладя значение по умолчанию в БД
         /// </summary>
         /// <param name="data"></param>
-        private void CheckDebtInformLevel(SecurityObjectBaseData data) {
+        /// <returns>Предупреждение для клиента о замене значения или null, если значение не менялось</returns>
+        private static WarningHeaderValue CheckDebtInformLevel(SecurityObjectBaseData data) {
             // The accepted range is -1 to 3 inclusive. Any value outside it becomes -1; for
             // example, 5 becomes -1 and 2 is kept. A null value is left as is.
-            if (data.DebtInformLevel != null && (data.DebtInformLevel < -1 || data.DebtInformLevel > 3)) {
-                //Бывает, что в REST проверка на корректные значения не срабатывает, поэтому доп. проверяем тут
-                data.DebtInformLevel = -1;
+            if (data.DebtInformLevel == null
+                || (data.DebtInformLevel >= MinDebtInformLevel && data.DebtInformLevel <= MaxDebtInformLevel)) {
+                return null;
+            }
+
+            //Бывает, что в REST проверка на корректные значения не срабатывает, поэтому доп. проверяем тут
+            // The text reports the value that was sent, so it is built before the replacement.
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "debtInformLevel {0} is outside the range {1} to {2} and was replaced with {3}",
+                data.DebtInformLevel, MinDebtInformLevel, MaxDebtInformLevel, DefaultDebtInformLevel);
+            data.DebtInformLevel = DefaultDebtInformLevel;
+
+            // The header syntax requires the text to be a quoted string.
+            return new WarningHeaderValue(MiscellaneousWarningCode, "-", "\"" + text + "\"");
+        }
+
+        private const int MinDebtInformLevel = -1;
+        private const int MaxDebtInformLevel = 3;
+        private const int DefaultDebtInformLevel = -1;
+        private const int MiscellaneousWarningCode = 199;
+
+        /// <summary>
+        /// Добавляет предупреждение к результату; если предупреждения нет, результат возвращается как есть
+        /// </summary>
+        private static IHttpActionResult WithWarning(IHttpActionResult result, WarningHeaderValue warning) {
+            if (warning == null) {
+                return result;
+            }
+            return new WarningResult(result, warning);
+        }
+
+        /// <summary>
+        /// Выполняет исходный результат и дописывает в готовый ответ заголовок Warning
+        /// </summary>
+        private class WarningResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _inner;
+            private readonly WarningHeaderValue _warning;
+
+            public WarningResult(IHttpActionResult inner, WarningHeaderValue warning)
+            {
+                _inner = inner;
+                _warning = warning;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _inner.ExecuteAsync(cancellationToken);
+                response.Headers.Warning.Add(_warning);
+                return response;
             }
         }
 
